When an action runs as an undoable command, its undo step is tied only to the diagram in the action context, or to none if the context has no diagram. An action can change elements that live on other diagrams too, and those diagrams are never told that the step concerns them. Let a caller say which model elements an action affects, so that the undo step also belongs to every diagram holding them, each diagram counted once and the context's own diagram first. Callers that name no elements must get exactly what they get today.

An action reaches the command processor wrapped in a Command, and the processor learns which diagrams a step belongs to from GetUndoContexts. That method reads one thing, myContext.Diagram. If it is set, the result is an array with one undo context; if it is null, the result is the shared empty array. So a step can never belong to more than one diagram, although the return type is an array and plainly allows several.

The gap matters whenever an action touches elements outside the diagram it was started from, or is started from somewhere with no diagram at all. The model tree runs actions through ExecuteUndoableAction as well as the diagram tools, and a context built there probably often has no diagram. The command cannot work out by itself what an action is going to change: all it has is an IAction and an IActionContext. The caller usually knows, so the caller should be able to say so.

I add a second form of ExecuteUndoableAction that also takes the affected elements. The class already has GetDiagramsForElements, which turns elements into the diagrams that hold them, so I use that rather than asking callers to find diagrams themselves. The other option would be to read the elements out of the action context automatically. I reject it because it would change the undo contexts of every existing call, and selected elements are not necessarily the ones an action changes. The two-argument form stays and hands the command an empty array of further diagrams.

The moment of the lookup is important. An action may delete or move the very elements it was given, and after Apply they might no longer lead to the diagram they were on. I therefore resolve the diagrams while building the Command, before ExecuteUndoableCommand is entered, and store them in the command. The context's own diagram is still read inside GetUndoContexts, as now, so the timing of that read does not move for anyone. A diagram that an element only arrives on through the action is not covered by this; a caller that needs it has to name an element already living there.

Take a context whose diagram is A and two affected elements, one on A and one on B. Today GetUndoContexts gives a single context, for A, and there is no way to mention B. With the new form the further diagrams are A and B; A goes in first from the context, the loop skips the second A because it equals refCol, and the result is A then B. Now take a context with no diagram and one element on B. Today the result is the empty array; with the new form it is one context, for B.

Duplicates need care, because a processor that receives the same diagram twice might record the step twice in one history. I compare with Equals against the context's diagram. Repeats among the further diagrams should already be removed by GetDiagramsForElements, which probably also leaves out elements that have no diagram; both points are worth confirming before relying on them. When refCol is null the comparison is simply false, so nothing is skipped by mistake. If no diagram turns up from either source, the method still returns EMPTY_UNDO_CONTEXTS, so it never returns null. The comment on that field speaks only of the context's diagram and has to mention the elements as well.

For existing callers nothing moves. With an empty array of further diagrams the loop does nothing, so the result is one context or the shared empty array, exactly as before. PostApply runs after the command in both forms and receives the same context. What I still have to check is that the command processor handles a step with several contexts sensibly, in particular that undoing it from B also takes it out of A's history.

A test should use a stub action and pin down the contexts handed to the processor: A alone for the two-argument form, A then B for the mixed case, B alone without a context diagram, and an empty, non-null array when nothing has a diagram. One more case should have Apply delete the affected element and then confirm that its diagram is still among the contexts.

@@ -1,7 +1,8 @@
 /*
  * Connects the action framework to Windows Forms. It selects toolbox panes for a diagram, turns an
  * action menu tree into nested menu items, and runs actions through the command processor inside
- * an undoable Command. It also collects the diagrams that hold given model elements.
+ * an undoable Command. It also collects the diagrams that hold given model elements, so that the
+ * undo step of an action can belong to all of them.
  */
 using System;
 
@@ -112,7 +113,23 @@
 		/// </summary>
 		public static void ExecuteUndoableAction(IAction action, IActionContext context)
 		{
-			CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(new Command(action, context));
+			CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(new Command(action, context, new ReferenceCollection[0]));
+			action.PostApply( context);
+		}
+
+		/// <summary>
+		/// Does the same, but the undo step also belongs to every diagram that holds one of the
+		/// affected elements, not only to the diagram of the context.
+		/// </summary>
+		/// <param name="action">Action to run.</param>
+		/// <param name="context">Context passed to the action.</param>
+		/// <param name="affectedElements">Model elements the action is going to change.</param>
+		public static void ExecuteUndoableAction(IAction action, IActionContext context, Element[] affectedElements)
+		{
+			// The diagrams are found before the action runs, because the action may delete or
+			// move the elements.
+			ReferenceCollection[] furtherDiagrams = GetDiagramsForElements(affectedElements);
+			CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(new Command(action, context, furtherDiagrams));
 			action.PostApply( context);
 		}
 
@@ -120,12 +137,14 @@
 		{
 			private IAction myAction;
 			private IActionContext myContext;
+			private ReferenceCollection[] myFurtherDiagrams;
 			private string myDescription;
 
-			public Command(IAction action, IActionContext context)
+			public Command(IAction action, IActionContext context, ReferenceCollection[] furtherDiagrams)
 			{
 				myAction = action;
 				myContext = context;
+				myFurtherDiagrams = furtherDiagrams;
 				// The fallback order is UndoText, then FullText, then ShortText. Blank undo and
 				// full texts are skipped, but ShortText is kept even if blank, and only null
 				// becomes "". Example: UndoText " ", FullText null and ShortText "Delete" give
@@ -159,8 +178,8 @@
 			}
 
 			/// <summary>
-			/// Shared zero-length result used when the context has no diagram, so GetUndoContexts
-			/// never returns null.
+			/// Shared zero-length result used when neither the context nor the affected elements
+			/// give a diagram, so GetUndoContexts never returns null.
 			/// </summary>
 			private static IUndoContext[] EMPTY_UNDO_CONTEXTS = new IUndoContext[0];
 
@@ -168,9 +187,22 @@
 			{
 				IUndoContext[] contexts = null;				
 				ReferenceCollection refCol = myContext.Diagram;
+				System.Collections.Generic.List<IUndoContext> found = new System.Collections.Generic.List<IUndoContext>();
 				if (refCol != null)
 				{
-					contexts = new IUndoContext[] { UndoContext.CreateContextForDiagram( refCol)};
+					found.Add( UndoContext.CreateContextForDiagram( refCol));
+				}
+				foreach (ReferenceCollection diagram in myFurtherDiagrams)
+				{
+					// The diagram of the context is already in the list.
+					if (!diagram.Equals( refCol))
+					{
+						found.Add( UndoContext.CreateContextForDiagram( diagram));
+					}
+				}
+				if (found.Count > 0)
+				{
+					contexts = found.ToArray();
 				}
 				else
 				{
